An ooze gives no warning before it attacks. The projectile leaves in the same frame that the attack request is picked up, so the player has no cue to dodge or take cover. Make the ooze visibly swell for a short moment before it throws, with the length of the warning and the amount of swelling adjustable per object. An ooze that dies during the warning must throw nothing and return to its normal size. Easy difficulty must still produce no projectile. Projectile speed, aim and the minimum pause between attacks should stay as they are.

The attack is resolved in one step today. When mrSwingTimer is below zero and mob.mbRequestAttackOnPlayer is set, Update clears the flag, sets the timer to 5, clones AttackBlob, places the clone at the ooze and gives it its velocity. Nothing happens on screen between the decision and the launch. The first thing a player can react to is the projectile itself, already moving at 16 along the aim line plus 4 upward.

The cause is simply that picking up the request and launching are the same block of code. To get a warning, I need to separate them: accepting the request starts a timed wind-up, and the launch happens when that time runs out. The cloning and velocity code can move as it stands into its own method, so the throw itself does not change.

For the visual cue I choose to scale the body. The script already holds the Animation found on OozeGFX, so its transform is at hand without another search, and growing it needs no new clip, particle system or sound. Playing a different animation is the other obvious route, but the only clip names I can be sure of here are ones already used for other purposes, and "Dead" is plainly a poor warning. Reusing the splat sound would mislead too, because it already means that the ooze has been hit.

I scale that child rather than the object's own root. The root is what the script moves and turns, and it is the source of the projectile's starting position, so leaving it alone keeps the cue purely cosmetic as far as this script goes. Any collider sitting on the root also keeps its size. If a collider lives under OozeGFX it would grow with the body, which is worth checking in the prefab.

The timing belongs in LateUpdate. Legacy animation is applied after Update and before LateUpdate, so a scale written in Update could be overwritten by a clip that happens to key it. Writing it later avoids that question. It also means the countdown begins in the very frame the request is accepted, since LateUpdate follows Update. With WindUpTime set to zero the projectile therefore still leaves in that same frame, which gives designers a way back to an instant attack.

The defaults are 0.75 seconds and a swell of 0.4. Take a request accepted at normal size. Today the projectile exists at once. Under the new behaviour, when 0.375 seconds remain, progress is 0.5, its square is 0.25 and the body stands at 1.1 times its normal scale. With 0.15 seconds left, progress is 0.8 and the scale is 1.256. It approaches 1.4 just before release, then snaps back to normal as the projectile leaves. Squaring the progress makes the growth gentle at first and quick at the end, which reads as pressure building.

The pause between attacks needs care. I leave the timer being set to 5 when the request is accepted, not when the projectile leaves. Every throw is then delayed by the same wind-up, so the pause between two accepted requests keeps the limit it has now. Resetting the timer at release would quietly stretch the minimum cycle to 5.75 seconds and make the ooze weaker in a way nobody asked for.

That choice opens one corner. WindUpTime is public, so somebody could enter a value longer than 5, and the swing timer would then expire while the body is still swelling. A second request would restart the countdown, and with steady requests the ooze might never throw. I add a check that no wind-up is running to the request condition. The flag then stays set until the wind-up has ended, much as it already waits for the timer.

Death is the most important interruption. The one-time death branch runs when mob.mnHealth is below zero while the recorded health is still zero or more, and I cancel the wind-up at its start, so the body is back at its normal scale before the squirt and the death animation begin. Without that, an ooze killed half a second into the swell would still throw afterwards, which would look like a bug.

That branch uses a strict comparison, so a mob with exactly 0 health does not enter it. LateUpdate therefore makes its own check with mob.mnHealth <= 0 before counting down. For example, an ooze that starts swelling at 10 health and drops to -5 is cancelled by the death branch, while one that drops to exactly 0 is cancelled in LateUpdate. One consequence is that a request picked up while the mob is already at zero or less no longer produces a projectile, whereas the request condition today does not look at health. I take that as part of the same rule that a dead ooze does not attack.

Difficulty deserves the same treatment. The request flag is cleared on Easy without a throw, and that stays as it is, because the wind-up only starts where the launch used to happen. There is now a gap in which the setting could change, though, so LateUpdate also cancels if the difficulty has become Easy by then. That keeps the present promise that Easy never sees a projectile, whatever the order of events.

I keep the aim at the moment of release instead of locking it when the swelling starts. The launch code reads the ooze's and the player's positions when it runs, and moving it whole preserves that accuracy. Locking the target early would make the attack trivially avoidable by walking, which is a balance change beyond a warning. The warning still helps, since the player can get behind something or prepare to sidestep once the projectile is in flight.

The normal scale is recorded once in Start and every wind-up multiplies that stored value, never the current one. Multiplying the current scale each frame would compound, and repeated attacks could leave the body permanently larger. Stopping always writes the stored value back, whichever way the wind-up ends. Two comments also need to follow the code: the summary at the top of the file, and the note that says Update clones the attack template, since a separate method does that now.

A test should pin down a few things. With the defaults, accepting a request creates no projectile in that frame, and exactly one appears once 0.75 seconds have been counted, with the body back at its recorded scale. With WindUpTime at zero, the projectile appears in the accepting frame. Dropping health to 0 or to a negative value halfway through yields no projectile and a normal scale, and so does a switch to Easy. A WindUpTime of 6 with constant requests should still throw rather than restart for ever.

@@ -3,7 +3,8 @@
  * animation, the mesh renderer and a disabled attack template among the children, and Update then
  * reacts to the mob every frame. It waits until the mob reports a blob type before picking a skin
  * and recording health. After that it plays impact effects on each health drop and a one-time
- * death effect, and throws attack projectiles on request unless difficulty is Easy. It follows the
+ * death effect. An attack request makes the ooze swell for a moment as a warning and then throw a
+ * projectile, unless difficulty is Easy or the mob dies first. It follows the
  * mob's position the same way the other mob scripts do and toggles the renderer by distance and
  * view checks.
  */
@@ -25,6 +26,19 @@
     float mrSwingTimer;
     float GravityRate;
 
+    // Seconds the ooze swells before it throws. Zero throws in the frame the request is accepted.
+    public float WindUpTime = 0.75f;
+
+    // Extra size reached at the end of the wind-up, as a fraction of the normal size.
+    public float WindUpSwell = 0.4f;
+
+    // The animated body, and the scale it returns to whenever a wind-up ends.
+    Transform mGFX;
+    Vector3 mGFXBaseScale;
+
+    bool mbWindingUp;
+    float mrWindUpTimer;
+
 
 
     int mnDeadFrames;
@@ -50,8 +64,11 @@
         mnHealth = -999999;
 
         AttackBlob = transform.Search("Attack Blob").gameObject;
-        // The child stays hidden and serves only as a template that Update clones for each attack.
+        // The child stays hidden and serves only as a template that ThrowBlob clones for each attack.
         AttackBlob.SetActive(false);
+
+        mGFX = mAnim.transform;
+        mGFXBaseScale = mGFX.localScale;
     }
 
     // Update is called once per frame
@@ -78,6 +95,9 @@
         // and the return skips the rest of this frame.
         if (mob.mnHealth < 0 && mnHealth >= 0)
         {
+            // A dying ooze never finishes its attack, and dies at its normal size.
+            StopWindUp();
+
             SurvivalParticleManager.instance.OozeDeathSquirt.transform.position = transform.position;
             SurvivalParticleManager.instance.OozeDeathSquirt.Emit(250);
 
@@ -114,7 +134,7 @@
         mrSwingTimer -= Time.deltaTime;
         // The request flag is cleared even on Easy. There no projectile is thrown and the timer is
         // not reset, so requests are simply dropped.
-        if (mrSwingTimer < 0 && mob.mbRequestAttackOnPlayer)
+        if (mrSwingTimer < 0 && mob.mbRequestAttackOnPlayer && !mbWindingUp)
         {
             mob.mbRequestAttackOnPlayer = false;
 
@@ -125,15 +145,8 @@
 
                 mrSwingTimer = 5;
 
-                GameObject blob = GameObject.Instantiate(AttackBlob) as GameObject;
-                blob.SetActive(true);
-
-                blob.transform.position = transform.position;
-                // Aims at a point one unit above the local player's position. The velocity below
-                // adds 16 along that line plus 4 upward.
-                blob.transform.forward = WorldScript.instance.localPlayerInstance.mPosition+Vector3.up - transform.position;
-
-                blob.GetComponent<Rigidbody>().velocity = blob.transform.forward *16 + Vector3.up *4;
+                // LateUpdate counts this down and throws at the end.
+                StartWindUp();
             }
 
                
@@ -220,4 +233,62 @@
         else
             mRenderer.enabled = false;
     }
+
+    // Runs the wind-up. This happens after the animation has posed the body, so that a clip cannot
+    // overwrite the swelling.
+    void LateUpdate()
+    {
+        if (!mbWindingUp)
+            return;
+
+        // The death effect in Update needs health below zero, so a mob at exactly zero is caught
+        // here. Difficulty may also have been switched to Easy since the request was accepted.
+        if (mob.mnHealth <= 0 || DifficultySettings.MobDifficulty == DifficultySettings.eMobDifficulty.Easy)
+        {
+            StopWindUp();
+            return;
+        }
+
+        mrWindUpTimer -= Time.deltaTime;
+
+        if (mrWindUpTimer <= 0)
+        {
+            StopWindUp();
+            ThrowBlob();
+            return;
+        }
+
+        // Squaring the progress makes the body grow slowly at first and quickly just before the throw.
+        float progress = Mathf.Clamp01(1 - mrWindUpTimer / WindUpTime);
+        mGFX.localScale = mGFXBaseScale * (1 + WindUpSwell * progress * progress);
+    }
+
+    void StartWindUp()
+    {
+        mbWindingUp = true;
+        mrWindUpTimer = WindUpTime;
+    }
+
+    // Ends the wind-up, whether it finished or was cancelled, and restores the normal size.
+    void StopWindUp()
+    {
+        if (!mbWindingUp)
+            return;
+
+        mbWindingUp = false;
+        mGFX.localScale = mGFXBaseScale;
+    }
+
+    void ThrowBlob()
+    {
+        GameObject blob = GameObject.Instantiate(AttackBlob) as GameObject;
+        blob.SetActive(true);
+
+        blob.transform.position = transform.position;
+        // Aims at a point one unit above the local player's position at the moment of release. The
+        // velocity below adds 16 along that line plus 4 upward.
+        blob.transform.forward = WorldScript.instance.localPlayerInstance.mPosition+Vector3.up - transform.position;
+
+        blob.GetComponent<Rigidbody>().velocity = blob.transform.forward *16 + Vector3.up *4;
+    }
 }
